Deleting a catalog row always ends with the "deleted" confirmation, even when nothing reaches the database. The delete relies on the normal save, and that save can be refused because of a bad or still-referenced key in another row, fail with an error, or be skipped because the save button is hidden or disabled. The user is then told the record is gone while it is still stored. The confirmation should appear only once the deletion is actually written. Otherwise the user should be warned that this record's deletion is not saved. Ordinary saving must behave as it does today.

The problem sits at the end of BtnF5_Click. Once the row has been taken out of the grid, the handler presses btnF4 if that button is visible and enabled, and then calls Msg.DeleteOk without any condition. PerformClick returns nothing, so the delete handler has no way of knowing what the save did. The confirmation therefore only says that the handler reached its last line, not that the record is gone from the database.

The save has several ways of stopping short. It shows a warning and returns when DataUtil.ValidateID rejects a key, and again when DataUtil.CheckExistData finds that the old value of a changed key is still referenced. It also catches any exception and passes it to Msg.SaveError. All of these look the same to the caller as a save that went through. A further case is that btnF4 is hidden or disabled, where no save is attempted at all and the success message still follows.

Take a user who deletes "K01" while another edited row has a key that ValidateID refuses. Today the grid drops "K01", the save warns about the other row's key and returns before the transaction, and then the delete handler announces success. With the new code the same validation warning comes first, followed by "Chưa lưu được thao tác hủy: K01", and no success message is shown. The first message explains what blocks the save; the second tells the user which deletion is affected, which matters because the blocking row is a different one.

When nothing stands in the way, deleting "K01" gives the same sequence as now. The table is written in the transaction, Msg.SaveOk appears, the active button is clicked to reload, and Msg.DeleteOk closes the operation. I want this ordinary path to stay untouched, so I keep the order of those calls exactly as it is.

The natural fix is to let the save report its outcome. I move the body of BtnF4_Click into a method that returns a bool and keep BtnF4_Click as a thin handler under the same name, since the designer part of the form probably wires it up by that name. The delete handler then calls the method directly and reads the answer. A form-level flag set by the click handler and read after PerformClick would also work, but it would be shared state that has to be reset before every use, and a plain return value is harder to get wrong.

Calling the method directly bypasses the button, so the visible and enabled test has to stay in front of it. That way a user for whom btnF4 is unavailable does not gain a save through the delete key. One thing still to check is whether anything besides this handler is attached to the button's Click event, because that would no longer run during a delete. I expect there is nothing, given that the handler does the whole save itself.

The point at which the result turns true needs some care. Inside the try block, the transaction is followed by Msg.SaveOk, the reload and EnableButton, and an exception from any of those lands in the same catch as a failed write. If I only returned true at the bottom of the try, a reload error after a completed transaction would be reported as an unsaved deletion, which is wrong in the opposite direction. So I set the result right after Db.ExecTran returns and hand it back after the catch. Msg.SaveError still appears for a reload error, as it does today, and the deletion is then correctly confirmed.

I considered putting the row back when the save does not go through. The grid can hold other unsaved work, and rejecting changes on the row could also throw away values the user typed before deleting it. Leaving the deletion pending is closer to how the form treats any other unsaved change: the user fixes the blocking row and saves again, or reloads. The warning makes that state plain, whereas the present message hides it.

The comments need attention too. The one above the final save in BtnF5_Click says outright that Msg.DeleteOk follows in either case, which stops being true, so I rewrite it. The description of the save moves to the new method together with what its result means, and the summary of the delete handler gains a sentence on when success is reported.

A test should pin down four outcomes of a delete: a save that commits, a save refused by a key in another row, a transaction that throws, and btnF4 being disabled. Only the first may show the delete confirmation; the other three must show the warning with the deleted key. A separate case should make the reload throw after the transaction has completed and expect the deletion to count as saved. Pressing the save button on its own should show the same messages as before in every one of these situations.

@@ -274,15 +274,22 @@
 
 
 
+        private void BtnF4_Click(object sender, EventArgs e)
+        {
+            SaveDanhMuc();
+        }
+
         /// <summary>
         /// Save validates every accessible row's key first, and the first failure aborts the whole
-        /// save with nothing written.
-        /// </summary>
-        private void BtnF4_Click(object sender, EventArgs e)
-        {
-
+        /// save with nothing written. Returns true only when the transaction has completed, so a
+        /// caller can tell a real save from one that was refused or failed.
+        /// </summary>
+        bool SaveDanhMuc()
+        {
             if (activeBtn == null)
-                return;
+                return false;
+
+            var saved = false;
 
             var actionItem = dicAllButtons[activeBtn.Name];
             var dt = g.Table;
@@ -300,7 +307,7 @@
                         if (!DataUtil.ValidateID(keyValue, ref mess))
                         {
                             Msg.Warning(mess);
-                            return;
+                            return false;
                         }
 
                         // For a modified row whose key differs from oldRowMap, references to the
@@ -316,7 +323,7 @@
                                 if (DataUtil.CheckExistData(actionItem.TableName, colRefExists, oldRowMap[rowIndex]) > 0)
                                 {
                                     Msg.Warning(oldRowMap[rowIndex] + " đang được tham chiếu, không được chỉnh sửa thành: " + keyValue);
-                                    return;
+                                    return false;
                                 }
                             }
                         }
@@ -330,6 +337,9 @@
                    {
                        db.UpdateTable(actionItem.QuerySave, dt);
                    });
+                // Set before the reload below: an error while reloading does not undo the
+                // completed transaction.
+                saved = true;
                 Msg.SaveOk();
                 ((Button)activeBtn).PerformClick();
                 
@@ -340,6 +350,7 @@
                 Msg.SaveError(ex);
             }
 
+            return saved;
         }
 
         /// <summary>
@@ -352,7 +363,8 @@
 
         /// <summary>
         /// Deletes the current row by its ColID key after confirmation; nothing happens without a
-        /// selected row above index 0, an active item or a non-empty key.
+        /// selected row above index 0, an active item or a non-empty key. Success is reported only
+        /// when the deletion has been written to the database.
         /// </summary>
         private void BtnF5_Click(object sender, EventArgs e)
         {
@@ -396,10 +408,20 @@
                 g.Rows.Remove(g.Row);
             }
 
-            // The change is saved at once through F4 only when that button is visible and enabled;
-            // Msg.DeleteOk still follows in either case.
+            // The change is saved at once only when F4 is visible and enabled. When F4 is not
+            // available, or the save is refused or fails, the change stays pending in the grid
+            // and the user is warned instead of seeing Msg.DeleteOk.
+            var saved = false;
             if (btnF4.Visible && btnF4.Enabled)
-                btnF4.PerformClick();
+            {
+                saved = SaveDanhMuc();
+            }
+
+            if (!saved)
+            {
+                Msg.Warning("Chưa lưu được thao tác hủy: " + keyValue);
+                return;
+            }
 
             Msg.DeleteOk();
 
